The checks on an idea's like, dislike and comment counts say too little. When the server never reaches the expected count, the failure is a bare true/false with no hint of what the server held. A like followed by a like ends at zero, so that case also passes if neither tap is ever stored. Taking back a dislike is not covered, and a cancelled delete is only checked on screen.

Each opinion tap should be verified on the server as it happens, all three counts should be checked together, and a timeout should report the counts the server gave.

The helper that waits for the server, `Eventually`, takes a probe that returns a bool. It probes up to 100 times with 100 ms between tries, then asserts one last probe. That is sound as a wait, but all the numbers are gone by the time the assertion runs. If the like count sits at 0 or jumps to 2, the failure reads the same: expected true, got false. Whoever looks at it has to rerun the scenario to learn what the server actually held.

The second weakness is in what the probes look at. The like check reads only `LikesCount`, and the check after the confirmed delete reads only `CommentsCount`. A like that is also stored as a dislike would satisfy the first probe. Since the idea comes back with all three counts in one read, comparing all of them costs nothing extra.

The third weakness is the most interesting one, and it is in the theory about second opinions. The loop sends a tap, sleeps 300 ms and goes on; only after the last tap are the screen and the server compared with the row's numbers. For the row "like like" those numbers are 0 and 0, which is also where a fresh idea starts. If both taps were dropped everywhere, the screen would show 0 and 0, `stored` would hold 0 and 0, and the case would pass without having shown anything.

With the new loop the same row behaves differently. After the first tap `opinion` is "like", so the screen must show 1 like and 0 dislikes and the server must reach 1 like, 0 dislikes and 0 comments. After the second tap `opinion` is null again and both must return to zero. A screen that ignores the first tap now fails at once, and a server that ignores it fails after the polling with a message ending in "it gave: 0 likes, 0 dislikes, 0 comments".

I considered writing the intermediate numbers into each row, but the rows would become small encoded scripts that need parsing. The rule is already spelled out in the comment above the loop: repeating an opinion takes it back, the other one replaces it. One variable and one conditional state it in code. The final numbers stay as literals in the rows, so a mistake in that small rule would still clash with them for any row where the two disagree.

Another tempting route is to poll the server for whatever the screen currently shows. That would keep the two in step but would pin neither of them: a tap ignored by both sides would still go through. So I compare the screen with the rule first and only then wait for the server to hold the same values.

I keep the 300 ms pause. The server having stored an opinion does not prove that the view model has finished handling the reply, and the next tap probably depends on that. The server wait comes on top of the pause, so taps are now at least 300 ms apart, and the comment has to say so. The single read into `stored` after the loop also stays, as a direct check that the end state holds.

The rule is symmetrical, yet the neighbouring row only tries "dislike like". I add "dislike dislike", which must end at 0 and 0 and is worth little without the per-tap check, for the same reason as "like like". Two rows of three taps go further: "like dislike like" must end at 1 and 0, and "like like dislike" must end at 0 and 1. The first shows that a replaced opinion can come back, the second that taking one back leaves room for the other.

For the helper, I replace `Eventually` with `ServerCounts`, because the two calls I touch both wait for counts of an idea. It takes likes, dislikes and comments as optional arguments that default to zero, so a call names only what should be non-zero and the rest is still enforced. The rhythm is unchanged, including the last asserted read after the loop: a value that matches once and then moves away must still fail.

Inside it, the counts are put into one line of text, and that text serves both for the comparison and for the failure. It remembers a line only when it differs from the one before, so a hundred identical answers collapse into one entry while a count that overshoots and falls back appears as a sequence. The assertion's first argument is awaited before the message is built, so the last read is included in what is reported. A plain "1 likes" is slightly clumsy, but it is for a failure message only, and a plural rule there would be noise.

In the comments scenario I add two waits. Right after the first comment, the detail shows 1 and the server now has to reach 1 as well, with no likes or dislikes. After the cancelled confirmation, the present check only sees that one comment is still listed; a deletion sent to the server despite the cancel could escape it if the list were left alone. Asking the server for a comment count of 1 at that point closes that gap, because the existing 500 ms pause has already given a wrongful deletion some time to land. The earlier one-level reply should not raise this count, which I infer from how the count is treated in the test and which is worth confirming on a first run.

The cost is time: three more rows each start from a fresh idea, and every tap now involves at least two server reads. On a healthy server those reads should match quickly, and the long wait is only paid when something is wrong. The opening comment names the old helper, so it has to name the new one and say what it reports.

@@ -4,7 +4,8 @@
  * services against the server. OpenChallenge navigates to a challenge with the navigation service
  * and waits for its header and items. OpenFreshIdea creates an idea through the idea service
  * first, so every detail test starts from an idea with no likes or comments. Server-side counts
- * can trail the screen, so they are polled with Eventually, while screens are found with Opened.
+ * can trail the screen, so they are polled with ServerCounts, which compares likes, dislikes and
+ * comments together and reports what the server gave, while screens are found with Opened.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,28 @@
         static Task<IdeaExtendedDetails> FromServer(Guid ideaId) =>
             Mvx.IoCProvider.Resolve<IChallengeIdeaService>().GetItemAsync(ideaId, ChallengePhases.Ideate);
 
-        static async Task Eventually(Func<Task<bool>> probe)
-        {
+        /// <summary>
+        /// Waits until the server holds exactly these counts for the idea. A count that is not
+        /// given must be zero. On a timeout the failure lists the counts the server gave, in
+        /// order, without repeating an unchanged answer.
+        /// </summary>
+        static async Task ServerCounts(Guid ideaId, int likes = 0, int dislikes = 0, int comments = 0)
+        {
+            var expected = $"{likes} likes, {dislikes} dislikes, {comments} comments";
+            var seen = new List<string>();
+
+            async Task<bool> Matches()
+            {
+                var idea = await FromServer(ideaId);
+                var counts = $"{idea.LikesCount} likes, {idea.DislikesCount} dislikes, {idea.CommentsCount} comments";
+                if (seen.LastOrDefault() != counts) seen.Add(counts);
+                return counts == expected;
+            }
+
             // Probes up to 100 times, 100 ms apart, about ten seconds in all, then asserts one
             // final probe so a timeout fails the test.
-            for (var i = 0; i < 100 && !await probe(); i++) await Task.Delay(100);
-            Assert.True(await probe());
+            for (var i = 0; i < 100 && !await Matches(); i++) await Task.Delay(100);
+            Assert.True(await Matches(), "Expected the server to hold " + expected + ", but it gave: " + string.Join("; ", seen));
         }
 
         // What the text field's binding does with what the user types.
@@ -205,22 +222,34 @@
             detail.SendLike.Execute(null);
             // The like count updates on screen at once, before the server has it.
             Assert.Equal(1, detail.LikesCount);
-            await Eventually(async () => (await FromServer(detail.ChallengeItem.Id)).LikesCount == 1);
+            await ServerCounts(detail.ChallengeItem.Id, likes: 1);
         }
 
         [Theory]
         [InlineData("like like", 0, 0)]
         [InlineData("like dislike", 0, 1)]
         [InlineData("dislike like", 1, 0)]
+        [InlineData("dislike dislike", 0, 0)]
+        [InlineData("like dislike like", 1, 0)]
+        [InlineData("like like dislike", 0, 1)]
         public async Task A_second_opinion_takes_the_first_back_or_replaces_it(string taps, int likes, int dislikes)
         {
             var detail = await OpenFreshIdea();
-            // Taps are spaced 300 ms apart. Repeating an opinion takes it back and the other
-            // opinion replaces it, so "like dislike" ends at 0 likes and 1 dislike.
+            // Taps are spaced at least 300 ms apart. Repeating an opinion takes it back and the
+            // other opinion replaces it, so "like dislike" ends at 0 likes and 1 dislike.
+            string opinion = null;
             foreach (var tap in taps.Split(' '))
             {
                 (tap == "like" ? detail.SendLike : detail.SendDislike).Execute(null);
+                opinion = opinion == tap ? null : tap;
                 await Task.Delay(300);
+
+                // Every tap is checked on its own: "like like" ends where a fresh idea starts, so
+                // its end alone cannot tell whether the taps were stored.
+                var likesNow = opinion == "like" ? 1 : 0;
+                var dislikesNow = opinion == "dislike" ? 1 : 0;
+                Assert.Equal((likesNow, dislikesNow), (detail.LikesCount, detail.DislikesCount));
+                await ServerCounts(detail.ChallengeItem.Id, likes: likesNow, dislikes: dislikesNow);
             }
             Assert.Equal((likes, dislikes), (detail.LikesCount, detail.DislikesCount));
             var stored = await FromServer(detail.ChallengeItem.Id);
@@ -240,6 +269,7 @@
             var cell = await AppHarness.Until(() => comments.Comments.FirstOrDefault(c => c.Message.Contains("Ferns are easy")));
             // The detail screen's comment count follows the new comment without a reload.
             Assert.Equal(1, detail.CommentsCount);
+            await ServerCounts(detail.ChallengeItem.Id, comments: 1);
 
             var replies = await Opened<CommentViewModel>(() => cell.OpenReplies.Execute(null));
             await AppHarness.Until(() => !replies.IsLoading);
@@ -268,13 +298,15 @@
             cell.DeleteComment();
             await Task.Delay(500);
             Assert.Single(comments.Comments);
+            // The server must have kept the comment too, not only the list on screen.
+            await ServerCounts(detail.ChallengeItem.Id, comments: 1);
             AppHarness.DialogAnswers.Enqueue("Delete");
             cell.DeleteComment();
             // After the confirmed delete, the list, the detail count and the server count all drop
             // to zero.
             await AppHarness.Until(() => comments.Comments.Count == 0);
             Assert.Equal(0, detail.CommentsCount);
-            await Eventually(async () => (await FromServer(detail.ChallengeItem.Id)).CommentsCount == 0);
+            await ServerCounts(detail.ChallengeItem.Id, comments: 0);
         }
     }
 }
